The index queries for DB2 for z/OS join SYSIBM.SYSINDEXPART on creator and index name alone. A partitioned index has one SYSINDEXPART row per partition, so both the index list and the index details repeat every key column once per partition. An index with three partitions and two key columns comes back as six rows. The rows also arrive in no defined order. Both queries should return each key column of each index exactly once, ordered by index and then by key sequence, with a single PCTFREE per index. The two near-identical SQL texts should be maintained in one place.

Today GetDbObjectDetails and GetDbObject each build a where clause on A.TBCREATOR and A.TBNAME. GetDbObjectDetails passes that clause to getSysSql. GetDbObject carries its own copy of almost the same SELECT, which adds only "B.COLNAME as COLNAMES". Both texts join four catalog tables: SYSINDEXES as A, SYSKEYS as B, SYSCOLUMNS as C and sysindexpart as D. The condition for D is "A.Creator = D.IXCREATOR and A.NAME=D.IXNAME" and nothing more.

That condition is the cause of the duplication. SYSINDEXPART holds one row per index partition. For a partitioned index the join produces every (index, key column) pair once per partition. A nonpartitioned index has a single part row and is unaffected. Take an index X on table T with three partitions and key columns C1 and C2. The present query returns six rows: C1 three times and C2 three times, each with COLSEQ 1 or 2. Neither query has an ORDER BY, so those six rows can also come back interleaved in any order. A consumer that builds a key column list from the rows would probably show C1, C1, C1, C2, C2, C2, or worse.

The only column the query reads from D is PCTFREE. So the fix is to keep the join but narrow it to exactly one partition row per index. I restrict D with "D.PARTITION = (SELECT MIN(E.PARTITION) FROM SYSIBM.SYSINDEXPART E WHERE E.IXCREATOR = A.CREATOR and E.IXNAME = A.NAME)". For a partitioned index that picks the first partition. A nonpartitioned index has only one part row, so the minimum is that row's own partition number (probably 0) and the index is matched exactly as before. A correlated subquery in the where clause is old, well-supported SQL on this platform, so I prefer it to moving PCTFREE into a scalar subquery in the select list or to a FETCH FIRST inside a subquery.

I also consider grouping or SELECT DISTINCT. DISTINCT would collapse the duplicates only when every partition has the same PCTFREE. If partitions differ, the rows differ and the duplicates survive. GROUP BY with MIN(PCTFREE) would work, but it needs every other column listed in the GROUP BY, and REMARKS is a long varchar, which makes grouping awkward. Restricting the join to one partition row says exactly what is meant: one PCTFREE per index, taken from its lowest-numbered partition.

For the order, I add "ORDER BY A.CREATOR, A.NAME, B.COLSEQ". The rows of one index then stay together and its key columns come in key sequence. This is a deliberate, caller-visible change: today the order is unspecified, so nothing can rightly depend on it, and a defined order is what a key column list needs.

The second half of the work is removing the copied SQL. getSysSql gains a bool includeColNames. When it is true, " B.COLNAME as COLNAMES," is placed right after B.COLNAME. That reproduces the column order of the current GetDbObject text exactly: INDSCHEMA, INDNAME, TABSCHEMA, TABNAME, UNIQUERULE, CLUSTERING, REMARKS, PCTFREE, COLNAME, COLNAMES, COLSEQ, COLORDER, TYPENAME. When it is false, the details select list matches today's getSysSql column for column. The only difference in the SQL text is whitespace. GetDbObject then calls getSysSql with true and GetDbObjectDetails calls it with false, so the partition fix and the ordering reach both through one place. getSysSql is private, so changing its signature affects nobody outside the class.

The two where clauses are also duplicates. One reads "where A.TBCREATOR='...'and A.TBNAME = '...'" and the other is the same with a lowercase alias "a.". I move them into one private static helper, tableWhereClause(schemaName, tableName), next to escapeLiteral. It still escapes both values through escapeLiteral and still filters on TBCREATOR and TBNAME. In passing it puts a space before the "and", which the current text runs directly against the closing quote. The alias case never mattered, since DB2 folds unquoted identifiers to upper case.

The argument checks in both public methods stay as they are, with the same ArgumentException texts and trace numbers. So does the comment in GetDbObjectDetails, which notes that the clause selects every index on the table. That remains true. The GetDbObject comment that describes its SQL as the same join plus a COLNAMES copy needs new wording, because the SQL now comes from getSysSql. The file header also says only the details variant uses getSysSql. I reword it to say both methods do, that the query returns each key column once in key order, and that PCTFREE comes from the lowest-numbered partition.

customizeVSDataTableDetails needs no change. It walks every row and turns a positive COLSEQ into a zero-based one. With duplicates gone it simply does less work: for index X above, the details table now holds two rows, with COLSEQ 0 for C1 and 1 for C2, instead of six rows carrying those values three times each. The UNIQUERULE default and the INDEXTYPE column are per-row and unaffected.

On edge cases, an index that somehow had no SYSINDEXPART row was already dropped by the inner join. With the subquery it is still dropped, because MIN over no rows is null and the equality fails, so that behaviour is unchanged. If two part rows ever shared the same minimum partition number, duplicates would return. The catalog keys SYSINDEXPART by creator, index name and partition, though, so that should not happen. An index with a key column whose name has no match in SYSCOLUMNS is excluded today and still is.

IndexZv9 derives from this class and overrides GetDbObjectDetails. It probably builds its own SQL and cannot call getSysSql, since that method is private. Whether its query has the same partition duplication still has to be checked, but the overriding method's signature is untouched, so it compiles and behaves as it does now. VSConnectionZ constructs IndexZ with a connection exactly as before.

A test should pin down the generated SQL for both public methods. It should assert that exactly one of them contains "B.COLNAME as COLNAMES", that both contain the D.PARTITION restriction and end with the ORDER BY on creator, name and COLSEQ, and that a schema such as A'B appears as A''B in the where clause. Against a catalog holding a three-partition index with two key columns, GetDbObject should return two rows in COLSEQ order and the details table should show COLSEQ 0 and 1. A nonpartitioned index should yield the same rows and PCTFREE as before, now in key order.

@@ -2,7 +2,9 @@
  * Builds DB2 for z/OS catalog queries that describe indexes and their key columns, then adjusts
  * the detail table the queries return. Both public methods check that schema and name are
  * non-empty, escape them into a where clause on the index's table creator and table name, and hand
- * the SQL to GetSQLCommand. The details variant gets its SQL from getSysSql. After the base class
+ * the SQL that getSysSql builds to GetSQLCommand. The query returns each key column of each index
+ * once, ordered by index and key sequence, with PCTFREE from the index's lowest-numbered
+ * partition; GetDbObject also asks for a COLNAMES copy of COLNAME. After the base class
  * customizes the detail table, the override here makes COLSEQ zero-based, defaults UNIQUERULE and
  * adds INDEXTYPE.
  */
@@ -29,8 +31,7 @@
 			}
 			// The clause matches A.TBCREATOR and A.TBNAME, so it selects every index on the named
 			// table, not one index by name.
-			string wherecl = " where A.TBCREATOR='"+escapeLiteral(schemaName)+"'"+"and A.TBNAME = '"+escapeLiteral(uniqueName)+"'";
-			return GetSQLCommand(getSysSql(wherecl));			
+			return GetSQLCommand(getSysSql(tableWhereClause(schemaName, uniqueName), false));
 		}
 
 		public override VSCommand GetDbObject(string schemaName, string uniqueName) 
@@ -41,19 +42,10 @@
 				VsaiDB2Trace.FncData(514, 1, "ArgumentException: GetDbObjectDetails");
 				throw new ArgumentException("GetDbObjectDetails");
 			}
-			string wherecl = " where a.TBCREATOR='"+escapeLiteral(schemaName)+"'"+"and a.TBNAME = '"+escapeLiteral(uniqueName)+"'";
-			string sql = "";
-			// Same join as getSysSql plus a COLNAMES copy of COLNAME. It yields one row per key
-			// column, with SYSCOLUMNS supplying its type and SYSINDEXPART supplying PCTFREE.
-			sql = "SELECT A.CREATOR as INDSCHEMA, A.NAME as INDNAME, " +
-				" A.TBCREATOR  as TABSCHEMA, A.TBNAME as TABNAME, A.UNIQUERULE, " +
-				" A.CLUSTERING,A.REMARKS,D.PCTFREE, B.COLNAME, B.COLNAME as COLNAMES,B.COLSEQ, " +
-				" B.ORDERING as COLORDER,C.TYPENAME FROM SYSIBM.SYSINDEXES A, " +
-				" SYSIBM.SYSKEYS B, SYSIBM.SYSCOLUMNS C, sysibm.sysindexpart D  "+wherecl+
-				" and  A.Creator = B.IXCREATOR and A.NAME=B.IXNAME and " +
-				" A.TBCREATOR = C.TBCREATOR and A.TBNAME=C.TBNAME and B.COLNAME=C.NAME " +
-				" and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME";
-			return GetSQLCommand(sql);
+			// The same query as GetDbObjectDetails plus a COLNAMES copy of COLNAME. It yields one
+			// row per key column, with SYSCOLUMNS supplying its type and SYSINDEXPART supplying
+			// PCTFREE.
+			return GetSQLCommand(getSysSql(tableWhereClause(schemaName, uniqueName), true));
 		}
 
 		#endregion Public Methods
@@ -62,22 +54,42 @@
 
 		/// <summary>
 		/// wc must be a where clause, because the join conditions appended after it begin with
-		/// "and".
+		/// "and". When includeColNames is true the select list also carries a COLNAMES copy of
+		/// COLNAME, right after COLNAME. The query yields one row per key column of each index,
+		/// ordered by index and key sequence.
 		/// </summary>
-		private string getSysSql(string wc) {
+		private string getSysSql(string wc, bool includeColNames) {
 			string sql = "";
-                        sql = "SELECT A.CREATOR as INDSCHEMA, A.NAME as INDNAME," +
-                                " A.TBCREATOR  as TABSCHEMA, A.TBNAME as TABNAME, A.UNIQUERULE," +
-                                "A.CLUSTERING,A.REMARKS," +
-                                "D.PCTFREE, B.COLNAME,B.COLSEQ,B.ORDERING as COLORDER,C.TYPENAME" +
-				" FROM SYSIBM.SYSINDEXES A, SYSIBM.SYSKEYS B, SYSIBM.SYSCOLUMNS C, sysibm.sysindexpart D "+wc+
-				" and  A.Creator = B.IXCREATOR and A.NAME=B.IXNAME and A.TBCREATOR = C.TBCREATOR and A.TBNAME=C.TBNAME and B.COLNAME=C.NAME and A.Creator = D.IXCREATOR and A.NAME=D.IXNAME";
+			// A partitioned index has one SYSINDEXPART row per partition, so joining all of them
+			// would repeat every key column once per partition. Only the lowest-numbered partition
+			// row is joined; for a nonpartitioned index that is its single row.
+			sql = "SELECT A.CREATOR as INDSCHEMA, A.NAME as INDNAME," +
+				" A.TBCREATOR as TABSCHEMA, A.TBNAME as TABNAME, A.UNIQUERULE," +
+				" A.CLUSTERING, A.REMARKS, D.PCTFREE, B.COLNAME," +
+				(includeColNames ? " B.COLNAME as COLNAMES," : "") +
+				" B.COLSEQ, B.ORDERING as COLORDER, C.TYPENAME" +
+				" FROM SYSIBM.SYSINDEXES A, SYSIBM.SYSKEYS B, SYSIBM.SYSCOLUMNS C, sysibm.sysindexpart D " + wc +
+				" and A.CREATOR = B.IXCREATOR and A.NAME = B.IXNAME" +
+				" and A.TBCREATOR = C.TBCREATOR and A.TBNAME = C.TBNAME and B.COLNAME = C.NAME" +
+				" and A.CREATOR = D.IXCREATOR and A.NAME = D.IXNAME" +
+				" and D.PARTITION = (SELECT MIN(E.PARTITION) FROM SYSIBM.SYSINDEXPART E" +
+				" WHERE E.IXCREATOR = A.CREATOR and E.IXNAME = A.NAME)" +
+				" ORDER BY A.CREATOR, A.NAME, B.COLSEQ";
 			return sql;
 		}
 
 		private static string escapeLiteral(string value) {
 			// Doubling single quotes keeps the value inside its SQL literal, so A'B becomes A''B.
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Where clause on the index's table creator and table name, so it selects every index
+		/// defined on schemaName.tableName.
+		/// </summary>
+		private static string tableWhereClause(string schemaName, string tableName) {
+			return " where A.TBCREATOR = '" + escapeLiteral(schemaName) + "'" +
+				" and A.TBNAME = '" + escapeLiteral(tableName) + "'";
 		}
 		#endregion Local Methods
 
